Cancelling a write has no effect while a failed block is being retried address by address: every remaining address is still attempted before the cancel is noticed. With a long block and a silent device, the user waits for nothing. A cancel from the dialog button or from WriteAbort should stop the retry before its next address. Addresses not yet tried then stay unwritten and are not reported as errors.

The cancel button is only looked at in one place, at the top of the device loop. There the code tests the token, goes to the dispatcher to read readDispDlg.CancelFlag, cancels _cts if it is set, and tests the token again. RetryWritePerAddressAsync receives the same token but its loop starts straight away with building tmpAds and never consults it. So a button press during a retry is not even turned into a cancelled token until the retry has finished, and a token already cancelled by WriteAbort is ignored for just as long. The loop covers dataNo + 1 addresses, and each attempt against a silent device probably waits out its own timeout, which is exactly when someone reaches for cancel.

Take an item at "1000H" with dataNo 9, and a cancel pressed while 1002H is being tried. Under the present lines the loop carries on through 1003H to 1009H, so all ten addresses are attempted. With the check in front of each address, the attempt on 1002H finishes, the next pass sees the flag and the method returns, so three addresses are attempted. If WriteAbort is called while the block write itself is still running and that write then fails, the present loop still makes ten attempts; the new one makes none.

Testing only the token inside the retry loop would be shorter, but it would serve WriteAbort alone, because the button does nothing until somebody reads CancelFlag. The retry needs the same two-part check as the device loop, so I move that check into one helper, IsCancelRequestedAsync, and use it in both places. In the device loop the order stays the same: token first, then the dialog flag, then the token again, and a break on either. The comment there speaks of two breaks, so it has to speak of one.

In the retry I return instead of throwing. The existing comment already describes how a cancelled run winds down: the device loops break and the later Task.Delay throws into the cancel handler. Returning lets the run end in that same handler, because the Task.Delay(10, token) right after the retry throws on the cancelled token. The check sits before an attempt, never between an attempt and the handling of its result, so an address that has already failed should still be reported. Addresses that were skipped get no error entry, which is right because nothing is known about them. Abort is what tells the caller the write is incomplete, and both callers already test it alongside their error flag. The cost is one dispatcher round trip per retried address, which is small next to a device write.

A test should use a sender that always fails, and cancel after a chosen address. It should pin down that no later address is sent, that failures before the cancel are still reported, that Abort is true and that OnComplete is still raised. The same case is worth running once through the dialog flag and once through WriteAbort, plus a run without any cancel in which all dataNo + 1 addresses are still tried.

@@ -95,21 +95,10 @@
                     // ToList walks a copy of the device list.
                     foreach (ushort nWriteEqNo in _nWriteEqNoArr.ToList())
                     {
-                        // These breaks leave only the device loop. After a cancel, each remaining
+                        // This break leaves only the device loop. After a cancel, each remaining
                         // item's device loop breaks at once, and the Task.Delay(100, token) below
                         // then throws into the cancel handler.
-                        if (token.IsCancellationRequested) break;
-
-                        // キャンセルボタン検出
-                        await Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            if (readDispDlg.CancelFlag)
-                            {
-                                _cts.Cancel();
-                            }
-                        });
-
-                        if (token.IsCancellationRequested) break;
+                        if (await IsCancelRequestedAsync(token)) break;
 
                         string address = work.address;
                         int dataNo = work.DataNo;
@@ -202,6 +191,26 @@
             return writeData;
         }
 
+        /// <summary>
+        /// Returns true once the write is cancelled, either through WriteAbort or through the
+        /// dialog's cancel button. A pressed button is passed on to the token source here.
+        /// </summary>
+        private async Task<bool> IsCancelRequestedAsync(CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return true;
+
+            // キャンセルボタン検出
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (readDispDlg.CancelFlag)
+                {
+                    _cts.Cancel();
+                }
+            });
+
+            return token.IsCancellationRequested;
+        }
+
         private async Task RetryWritePerAddressAsync(ushort eqNo, string address, int dataNo, CancellationToken token)
         {
             // 下４桁
@@ -210,6 +219,9 @@
 
             for (ushort j = 0; j <= dataNo; j++)
             {
+                // After a cancel, the addresses not yet tried are neither written nor reported.
+                if (await IsCancelRequestedAsync(token)) return;
+
                 string tmpAds = $"{baseHex + j:X4}H";
                 string dicKey = SIFWriteFlg ? Common.GetDicKeySIF(_task.SelectingModuleNo, tmpAds) : Common.GetDicKey(eqNo, tmpAds);
                 long nItemVal = SIFWriteFlg ? _task.ItemCommon_SIFAllModule[dicKey].Value : _task.ItemCommon[dicKey].Value;
